The file selection window reads its folder once, when it opens. If a player sees that a picture is missing, switches to a file manager, copies it into the folder and comes back, the window still shows the old list and has to be closed and reopened. The open window should catch up when the player returns to the game: added, removed, renamed or overwritten matching files should be reflected, with the default option still first. If nothing changed, the buttons should be left alone. A folder deleted meanwhile should count as empty. Opening the window should behave as it does today.

The window takes a snapshot. InitializeInternal clears the container, activates the object, adds the default button if there is one, and then walks the result of GetFilesAtPath once to create a button per path. After that nothing looks at the folder again. The folder path and the matcher are only parameters, so once InitializeInternal returns the window no longer even knows what it is listing.

That matters because this window exists to offer files from a folder, and the natural moment to notice that a file is absent is while looking at the window. The player leaves the game, copies the file, returns, and sees exactly the same buttons. WindowCharacterEditor calls Create and subscribes to OnSelectOption on the result, so today the only way to get a current list is to close the selector and have a new one created.

Take a folder holding a.png and b.png, a matcher that accepts names ending in .png, and a null default. Opening gives three buttons: the default, a.png and b.png. The player copies c.png in and returns. With the present lines there are still three buttons. With the new ones the rescan finds three files against two shown, the counts differ, and the container is rebuilt with four buttons, the default still at the front.

The first decision is when to look again. Getting a file into the folder by hand normally means going to another application, so regaining focus is the moment that matches the need. Unity already delivers it to a MonoBehaviour as OnApplicationFocus, and acting only when hasFocus is true means one scan per return and no work on the way out. A file that the game itself writes while keeping focus is not picked up until the next return, which I accept.

A FileSystemWatcher looks like the more direct tool, but its events generally arrive on another thread, where Unity objects must not be touched. I would need a queue, an update loop to drain it and disposal when the window goes away. Polling on a timer avoids the threads but reads the disk repeatedly for a window that mostly sits unchanged. Neither gains the player anything over the focus message.

The second decision is how to tell that something changed. Comparing paths alone misses a common case: the player edits a picture and saves it under the same name. So each listed file carries its last write time in UTC beside its path, and the window remembers the list it has buttons for. The lists match only when the counts are equal and every position has the same path and the same time.

Suppose b.png has a write time of 10:00 when the window opens and is overwritten at 10:05. The present code has no later scan, so its button stays as it was built. Under the new lines the counts are equal at two, a.png matches, b.png has the same path but 10:05 against 10:00, and the buttons are rebuilt. Whether the new button shows the new picture depends on InputButtonFile.Create reading the file afresh, which is probably so but should be checked in case images are cached by path.

The comparison is by position, so if the file system returned the same files in another order the window would rebuild without a real need. That costs a little work and shows nothing wrong. Sorting would make the comparison steadier, but it could also alter the order in which files appear on opening, and nobody needs that here, so the order stays whatever the enumeration gives.

When there is a difference I rebuild the whole container and do not patch individual buttons. DestroyAllChildren followed by creating the default and then the files is already how the window is filled, so the default stays first without any sibling index handling. Patching would need a map from path to button and an insertion position for each new one. The price is that a rebuild may disturb the scroll position, which is why an unchanged folder must return before anything is destroyed.

Opening has to keep its sequence exactly: clear, activate, default button, then scan. A missing folder makes the enumeration throw today, and it throws only after the default button has been made. I keep the scan as the last step of InitializeInternal so the exception and what precedes it are the same. It is tempting to have one method that scans first and then builds, but that would move the exception ahead of the clearing and the default button.

The refresh needs a different answer for a missing folder. The player may have deleted or renamed it while away, and an exception out of a focus callback would leave buttons for files that no longer exist. So the refresh checks that the directory exists and otherwise uses an empty list: in the first example the window drops to the default button alone. If the folder comes back, the next return to the game fills the list again. Any other read failure throws during the scan, before the container is cleared, so the old buttons survive it.

The focus message could in principle reach the component before Initialize has supplied a folder, so the handler also requires folderPath to be non-null. The write time is read during the scan, before the buttons are created. If a file is still being copied at that moment, its time will most likely differ at the next return and the list is rebuilt then, so a half-written picture is not stuck for the life of the window.

For callers the surface is the same. Create keeps its signature and return value, and OnSelectOption belongs to the window and not to a button, so a subscription made once after Create still receives a choice made from a rebuilt button, provided the buttons go through the same creation helper, which they do. The comments do need attention: the header should say that the list follows the folder, and Create should tell callers that the folder is read again after opening.

A test should open a selector on a temporary folder with two matching files and a default, add a third, send OnApplicationFocus with true, let a frame pass in case destruction is deferred, and expect four children with the default first. Further cases are a return with nothing changed, where the same child objects must still be there, a file whose write time moves, a new file that the matcher rejects, which must cause no rebuild, and a folder deleted while the window is open. Sending false must do nothing in every case.

@@ -3,6 +3,8 @@
  * first, and reports the single choice. Create loads the prefab and runs Initialize, which clears
  * old buttons, activates the window, adds the default button and then one button per matching
  * file. Clicking any button raises OnSelectOption with that button's path and destroys the window.
+ * While the window is open, regaining application focus scans the folder again and rebuilds the
+ * buttons if the matching files have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         private object defaultValue;
 
         /// <summary>
+        /// The folder and matcher given to Initialize, kept so the folder can be scanned again while
+        /// the window is open. The path is null until Initialize has run.
+        /// </summary>
+        private string folderPath;
+        private Regex fileMatcher;
+
+        /// <summary>
+        /// The files that currently have a button, in button order, without the default button.
+        /// </summary>
+        private List<ListedFile> shownFiles = new List<ListedFile>();
+
+        /// <summary>
+        /// The write time reveals a file that was overwritten under the same name.
+        /// </summary>
+        private struct ListedFile {
+            public string filePath;
+            public DateTime lastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// The filePath is copied from the clicked button's payload. For the null default it comes
         /// from a button created with a null path.
         /// </summary>
@@ -42,6 +64,16 @@
 
         private void Awake() {
             buttonClose.onClick.AddListener(Close);
+        }
+
+        /// <summary>
+        /// Called by Unity when the player leaves or returns to the game. Files are usually copied
+        /// into the folder from another application, so returning is the moment to look again.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus) {
+            if (hasFocus && folderPath != null) {
+                RefreshFileButtons();
+            }
         }
 
         /// <param name="defaultValue">
@@ -63,14 +95,55 @@
         /// button is created before the file buttons, so it appears first.
         /// </summary>
         private void InitializeInternal(string folderPath, Regex fileMatcher) {
+            this.folderPath = folderPath;
+            this.fileMatcher = fileMatcher;
             transformInputButtonFileContainer.DestroyAllChildren();
             gameObject.SetActive(true);
+            CreateDefaultButtonIfAvailable();
+            CreateFileButtons(GetFilesAtPath(folderPath, fileMatcher));
+        }
+
+        /// <summary>
+        /// Scans the folder again and rebuilds the buttons only if the result differs from what is
+        /// shown. A folder that has disappeared since the window opened counts as empty.
+        /// </summary>
+        private void RefreshFileButtons() {
+            List<ListedFile> currentFiles = System.IO.Directory.Exists(folderPath)
+                ? GetFilesAtPath(folderPath, fileMatcher)
+                : new List<ListedFile>();
+            if (IsShowing(currentFiles)) {
+                return;
+            }
+
+            transformInputButtonFileContainer.DestroyAllChildren();
+            CreateDefaultButtonIfAvailable();
+            CreateFileButtons(currentFiles);
+        }
+
+        private bool IsShowing(List<ListedFile> files) {
+            if (files.Count != shownFiles.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < files.Count; i++) {
+                if (files[i].filePath != shownFiles[i].filePath
+                    || files[i].lastWriteTimeUtc != shownFiles[i].lastWriteTimeUtc) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CreateDefaultButtonIfAvailable() {
             if (isDefaultValueAvailable) {
                 CreateDefaultButton(defaultValue);
             }
-
-            foreach (string filePath in GetFilesAtPath(folderPath, fileMatcher)) {
-                CreateInputFileButtonForFilePath(filePath);
+        }
+
+        private void CreateFileButtons(List<ListedFile> files) {
+            shownFiles = files;
+            foreach (ListedFile file in files) {
+                CreateInputFileButtonForFilePath(file.filePath);
             }
         }
 
@@ -127,16 +200,23 @@
         /// is tested on the full path. The folder must exist, because EnumerateFiles throws for a
         /// missing directory.
         /// </summary>
-        private List<string> GetFilesAtPath(string path, Regex fileMatcher) {
-            var matchedPaths = new List<string>();
+        private List<ListedFile> GetFilesAtPath(string path, Regex fileMatcher) {
+            var matchedFiles = new List<ListedFile>();
             foreach (string filePath in System.IO.Directory.EnumerateFiles(path)) {
                 if (fileMatcher == null || fileMatcher.IsMatch(filePath)) {
-                    matchedPaths.Add(filePath);
+                    matchedFiles.Add(new ListedFile {
+                        filePath = filePath,
+                        lastWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(filePath)
+                    });
                 }
             }
-            return matchedPaths;
-        }
-
+            return matchedFiles;
+        }
+
+        /// <param name="folderPath">
+        ///     This folder must exist when the window is created. It is scanned again each time the
+        ///     application regains focus while the window is open.
+        /// </param>
         /// <param name="fileMatcher">
         ///     This regex should return true if the file in question should be displayed in this window.
         /// </param>
